Other code records plugins by numeric Id, but the catalogue cannot turn such an Id back into its entry, and Name is no substitute because two entries share one. Make every entry reachable by its Id, with an unknown Id giving null.

The catalogue only works in one direction. Each property builds a PluginCell, and a caller has to know at compile time which property it wants. The opening comment says outright that there is no lookup. Elsewhere in the program DanmuPro.Id is copied into fields such as PluginId, so a bare number travels away from its cell. With only 2232 in hand, nothing here leads back to the cell named Replay. Matching on Name is not a safe detour either, since two cells carry the Name "GiftShow" and differ only by Id. Id is the one reliable key, and it is the one that cannot be searched.

I want a static FindById that walks the class's own public properties and returns the cell whose Id matches. A switch over the Ids would be more direct, but it would repeat every number and quietly go stale when someone adds a property. Making all the properties static would be tidier, yet it would break any code that reads them through an instance, so their shape stays as it is.

The mix of static and instance members is the detail to get right. GetProperties without flags returns public properties of both sorts, and GetValue ignores the instance it is given when the property is static. One fresh PluginsMapping therefore serves for all of them, DanmuPro included. FindById(2232) gives a cell whose Name is "Replay", FindById(1001) gives the DanmuPro cell, and FindById(2), which belongs to no cell, gives null. Reflection costs more than a direct read, but lookups are probably rare, and callers that know their property can keep reading it.

A test should loop over the properties and check that each cell's Id finds a cell with the same Id and Name. It should cover both "GiftShow" cells and DanmuPro explicitly, and check that an unused Id yields null. The opening comment also has to change, because its remark about having no lookup stops being true.

@@ -1,7 +1,7 @@
 /*
  * Catalogue of plugins. Each property builds a new PluginCell with a numeric Id, a Name key and a
- * display Alias. There is no lookup method here, so callers read the property they need. All
- * members are instance properties except DanmuPro, which is static and is read through the type.
+ * display Alias. Callers read the property they need, or call FindById when all they hold is an Id.
+ * All properties are instance members except DanmuPro, which is static and read through the type.
  * Ids are 1, 1000 and 1001, then from 2001 onward mostly in steps of ten. Two cells share the Name
  * "GiftShow" and differ only by Id.
  */
@@ -457,5 +457,23 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 按 Id 查找插件，找不到时返回 null
+        /// </summary>
+        public static PluginCell FindById(int id)
+        {
+            var mapping = new PluginsMapping();
+            // GetProperties returns static properties too, so DanmuPro is searched with the rest.
+            foreach (var property in typeof(PluginsMapping).GetProperties())
+            {
+                var cell = property.GetValue(mapping, null) as PluginCell;
+                if (cell != null && cell.Id == id)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
     }
 }
